The history keeps up to a day of one-second samples, but the only way to read it for drawing is one value per second. A graph covering hours or a day then needs tens of thousands of points for a few hundred pixels, and thinning them out by picking every n-th second loses short peaks and makes the curve flicker as the window moves. The history should be able to hand out points that each summarise several seconds, as either the average or the peak of the measured seconds. Boundaries must stay fixed in time, and fully unmeasured stretches must remain breaks.

RateHistory is a ring of per-second download and upload rates with a running _next index and _count of filled slots. Unmeasured seconds go in as NaN through AddGap, Stats skips NaN, and Newest(count) returns the newest count seconds oldest first, padding with NaN where the history is shorter. That serves a graph whose width matches the number of seconds. For a long range the graph probably has to ask for the whole range and reduce it on its side, which means copying up to a day of doubles every second and then deciding how to collapse them.

The natural reduction belongs here, because only the history knows which seconds were gaps and where absolute time stands. I want a second Newest that takes the number of points and how many seconds each point covers, plus a switch between average and peak. Average keeps the area under the curve honest, so the eye reads transferred volume correctly; peak keeps a brief burst visible when a point spans several minutes. Both are useful for a speed graph, and the choice is a display decision, so it is a parameter rather than a fixed rule.

The obvious way to group would be by age: the newest point covers ages 0 to secondsPerPoint−1, the next one the following block, and so on. That is what Newest already does with a block size of one. Its flaw shows as soon as the block is bigger than one second: every new sample shifts every block boundary by one, so each point on screen is recomputed from a different set of seconds each tick and the whole curve wobbles. I would rather anchor the blocks to absolute time, so a point, once complete, never changes; only the newest point grows until its block fills.

For that I need a clock that the ring does not have. _next wraps and _count saturates, so neither tells how many seconds have passed. I am adding a long _added that Add increments on every call. A sample of absolute index k then has age _added − 1 − k, and it belongs to bucket k / secondsPerPoint. The newest bucket is (_added − 1) / secondsPerPoint and point i of count maps to that bucket minus (count − 1 − i).

AddGap complicates this. It caps the number of NaN samples at the ring length, so a long sleep adds fewer calls to Add than seconds actually passed, and the absolute clock would drift behind real time. After a long sleep the boundaries would then shift by an arbitrary amount compared with before. The excess seconds carry no data, since the whole ring is NaN by then, so I only advance _added by seconds minus the ring length when the gap exceeds it. Ring positions are untouched; the age arithmetic is relative to _next through At, so it stays consistent.

The summary of one bucket walks its absolute indices, turns each into an age and skips ages that are negative or not below _count, which covers the buckets before the start of history and those that have already rotated out of the ring. NaN samples are skipped as in Stats. If no measured sample remains, the point is NaN for both directions, so a sleep that covers a whole point still draws as a break. A bucket partly measured averages only the measured seconds, consistent with how Stats averages over measured samples rather than over the window length.

When nothing has been added, _added − 1 is −1 and the integer division truncates toward zero, so the newest bucket is 0; every index then yields a negative age and every point comes out NaN, which matches what Newest(count) gives for an empty history. Negative bucket numbers for points before the start behave the same way, since their ages are at least _added and therefore never below _count.

With secondsPerPoint of one or less the grouping degenerates to single seconds, and absolute and age-based alignment coincide, so the new overload simply returns Newest(count). That also keeps zero or negative input from dividing by zero. The peak switch has no effect there, which is correct because the peak and the average of one sample are the same.

Cost stays bounded by count times secondsPerPoint reads, which for a day spread over a few hundred points is the same order as the single pass Stats already makes every second, and no array the size of the whole range is allocated.

An example with a ring of 10: add 100 and 300, then AddGap(3), then 200. _added is 6. Newest(3) gives today 300, NaN, NaN for the newest three... more precisely NaN, NaN, 200 for downloads, leaving any merging to the caller. Asking for three points of two seconds each, the newest bucket is 5 / 2 = 2, so the buckets are 0, 1 and 2. Bucket 0 holds 100 and 300 and averages to 200, bucket 1 holds two NaN and becomes NaN, and bucket 2 holds NaN and 200 and averages to 200. Downloads come out as 200, NaN, 200; with peaks they are 300, NaN, 200. Adding one more sample of 50 opens bucket 3 and the oldest point becomes the break, while bucket 2 keeps its value, which is the stability I want.

For the gap: with the same ring, AddGap(1000) calls Add ten times and then advances _added by 990, so a later bucket boundary falls where it would have if every slept second had been recorded. Everything in the ring is NaN then, so no reading changes; only the alignment of future points does.

Newest(count), Stats and Add keep their signatures and results, so the existing uses in the core and the tests compile and behave as now; AddGap(1000) in the tests still leaves the ring full of NaN. Tests should pin the example above in both modes, the stability of a completed point after another Add, an empty history giving all NaN, a bucket reaching past the start of history, secondsPerPoint of one matching Newest(count), and a gap longer than the ring keeping the boundaries aligned with elapsed seconds.

@@ -46,12 +46,15 @@
 
 /// <summary>
 /// Historie sekundových vzorků v kruhovém bufferu. Nezměřené sekundy (spánek) jsou uloženy jako
-/// NaN: statistiky je vynechají a graf je kreslí jako přerušení.
+/// NaN: statistiky je vynechají a graf je kreslí jako přerušení. Pro delší rozsahy grafu umí
+/// vzorky shrnout do bodů po několika sekundách, zarovnaných na absolutní čas.
 /// </summary>
 public sealed class RateHistory
 {
     private readonly double[] _down, _up;
     private int _next, _count;
+    // Every second ever recorded, gaps included; anchors point boundaries to absolute time.
+    private long _added;
 
     public RateHistory(int maxSeconds)
     {
@@ -65,12 +68,15 @@
         _up[_next] = up;
         _next = (_next + 1) % _down.Length;
         if (_count < _down.Length) _count++;
+        _added++;
     }
 
     /// <summary>Sekundy, které nebyly změřeny (počítač spal).</summary>
     public void AddGap(int seconds)
     {
         for (int i = Math.Min(seconds, _down.Length); i > 0; i--) Add(double.NaN, double.NaN);
+        // Seconds beyond the ring hold nothing, but they still count, so points keep their boundaries.
+        if (seconds > _down.Length) _added += seconds - _down.Length;
     }
 
     /// <summary>
@@ -86,6 +92,26 @@
             int age = down.Length - 1 - i;
             down[i] = age < _count ? _down[At(age)] : double.NaN;
             up[i] = age < _count ? _up[At(age)] : double.NaN;
+        }
+        return (down, up);
+    }
+
+    /// <summary>
+    /// Nejnovějších <paramref name="count"/> bodů od nejstaršího, každý shrnuje
+    /// <paramref name="secondsPerPoint"/> sekund: průměr změřených vzorků, nebo při
+    /// <paramref name="peaks"/> jejich maximum. Body jsou zarovnané na absolutní čas, takže se
+    /// s novou sekundou neposouvají; nejnovější bod může být neúplný. Bod bez změřeného vzorku je NaN.
+    /// </summary>
+    public (double[] Down, double[] Up) Newest(int count, int secondsPerPoint, bool peaks)
+    {
+        if (secondsPerPoint <= 1) return Newest(count);
+        var down = new double[Math.Max(count, 0)];
+        var up = new double[down.Length];
+        long newestBucket = (_added - 1) / secondsPerPoint;
+        for (int i = 0; i < down.Length; i++)
+        {
+            long bucket = newestBucket - (down.Length - 1 - i);
+            (down[i], up[i]) = Summarize(bucket * secondsPerPoint, secondsPerPoint, peaks);
         }
         return (down, up);
     }
@@ -109,6 +135,28 @@
         return n == 0 ? (0, 0, 0, 0) : (peakDown, peakUp, sumDown / n, sumUp / n);
     }
 
+    /// <summary>
+    /// Average or peak of the measured samples with absolute indexes from <paramref name="first"/>
+    /// on, <paramref name="length"/> of them; NaN when none of them is measured or still held.
+    /// </summary>
+    private (double Down, double Up) Summarize(long first, int length, bool peaks)
+    {
+        double down = 0, up = 0;
+        int n = 0;
+        for (long k = first; k < first + length; k++)
+        {
+            long age = _added - 1 - k;
+            if (age < 0 || age >= _count) continue;
+            double d = _down[At((int)age)], u = _up[At((int)age)];
+            if (double.IsNaN(d)) continue;
+            down = peaks ? Math.Max(down, d) : down + d;
+            up = peaks ? Math.Max(up, u) : up + u;
+            n++;
+        }
+        if (n == 0) return (double.NaN, double.NaN);
+        return peaks ? (down, up) : (down / n, up / n);
+    }
+
     /// <summary>Index of the sample <paramref name="age"/> seconds old (0 = newest).</summary>
     private int At(int age) => (_next - 1 - age + _down.Length) % _down.Length;
 }
